When Game.log is rewritten or cut short in the middle of an import, the journal can save a position that vouches for the new content, silently losing lines, or fail with a plain end-of-file error. Both cases should stop the import as a changed log, leaving the uncommitted batch unsaved.

Each pass of the import loop calls VerifySource and only then hashes the bytes that go into the next Cursor. Between those two steps the file can be rewritten in place. The check has already passed on the old content, but the saved fingerprint then describes the new content. As an example, take a cursor at 4000, a batch ending at 9000, and a rewrite to 12000 bytes just after VerifySource returns. The present lines build a Cursor with Offset 9000 and a fingerprint of the new file. A later import starting from that saved cursor probably finds a match and never reads the first 9000 bytes of the new log.

The second weakness is truncation. If the file drops to 3000 bytes while the cursor is at 4000, VerifySource asks Fingerprint for bytes that no longer exist. Fingerprint probably raises EndOfStreamException there, so the comparison that throws GameLogChangedException is never reached. A shortened log is a changed log, and callers that react to GameLogChangedException should see the same signal for it.

Reversing the order closes the first gap without a file lock or a second check after the hash. I take the fingerprint at the batch end first and run VerifySource afterwards. In the 12000-byte example, a rewrite before the check fails the comparison, as long as the file start or the bytes before the cursor differ. A rewrite after the check leaves a fingerprint of the old content in the cursor, so the next comparison exposes it. The early hash can also run past the end of a shortened file, so both steps belong under one EndOfStreamException handler. I prefer translating the exception here to doing it inside Fingerprint, because other users of Fingerprint may rely on the present exception. VerifySource keeps its signature and its comparison.

The visible difference is the exception type when truncation hits these hashes; the end-of-file message no longer surfaces from this step. Truncation noticed while the lines themselves are being read is a separate path and stays as it is. A test should shorten the file between two batches and expect GameLogChangedException with the earlier batch still stored. Another should rewrite it at the same point and check that the saved cursor does not move past the last good batch. The narrow window between hash and check is hard to hit from a test, so the ordering deserves a comment in the code.

@@ -251,11 +251,9 @@
         foreach (var lines in CompleteGameLogLines.Read(log, lineOffset, length).Chunk(BatchLines))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Checking before each batch stops the import with GameLogChangedException if the file
-            // was replaced; batches already committed stay.
-            VerifySource(log, cursor, anchorLength, anchor);
-            var batchEnd = lines[^1].End;
-            var next = new Cursor(batchEnd, Fingerprint(log, batchEnd));
+            // Checking before each batch is saved stops the import with GameLogChangedException if
+            // the file was replaced or cut short; batches already committed stay.
+            var next = VerifyAndAdvance(log, cursor, lines[^1].End, anchorLength, anchor);
             // Lines without text still advance the cursor, and null candidates drop out through
             // OfType.
             var events = lines.Where(static line => line.Text != null)
@@ -374,6 +372,24 @@
         catch (SqliteException)
         {
             // The delivery signal is non-essential and must not interrupt the live recorder.
+        }
+    }
+
+    private static Cursor VerifyAndAdvance(
+        FileStream log, Cursor cursor, long batchEnd, long initialAnchorSize, string initialAnchor)
+    {
+        try
+        {
+            // Hashed before the check: a file rewritten in between fails the check, and one
+            // rewritten afterwards no longer matches the fingerprint returned here.
+            var next = new Cursor(batchEnd, Fingerprint(log, batchEnd));
+            VerifySource(log, cursor, initialAnchorSize, initialAnchor);
+            return next;
+        }
+        catch (EndOfStreamException)
+        {
+            // A file now shorter than the bytes already read has changed as well.
+            throw new GameLogChangedException();
         }
     }
 
